Reading recurring messages during a sync does work that is repeated for nothing. Every context looks up the message descriptor again, every read of the Id builds a fresh value even though the parent id has not moved, and a context without a recurrence raises and catches an internal null reference before it reports the Id as unavailable. Please make this path cheaper, since it runs for each recurring item. Field values and exception types must stay as they are. It is acceptable that repeated Id reads return the same value object and that the inner exception carries no stack trace.

The data agent builds one of these contexts for a recurring item and calls GetInterface on it straight away, so whatever the context does at construction and in GetInterface is paid per recurring item. Reading the Id comes on top of that and probably happens more than once per item, because an id is what a sync uses to match things up. I treat these three points together as the hot path.

The most visible waste is in GetId. Each call creates a new DataValue wrapped around a new message id, both derived only from message.DominoParentId. Nothing else feeds into the result, so as long as the parent id is the same, two reads produce two pairs of objects that say the same thing. The cost is small for one read, but it grows with reads times items and ends up as short-lived garbage.

The second cost in GetId is the way it handles a missing recurrence. The present code dereferences message without checking it, lets the runtime raise a NullReferenceException, and catches that in order to throw DataValueNotAvailableException. The outcome is intended, as the comment there says, but the caller pays for two thrown exceptions where one carries all the information. Raising and unwinding an exception is far more expensive than a null test, and a context with no recurrence goes through this on every Id read.

The third cost sits in GetInterface. Both branches ask MessageDescriptors.GetDescriptor for a descriptor, always with one of two constant types, IAppointmentMessage or ITaskMessage. The answer depends on the type alone and not on the item at hand. GetDescriptor may well keep a table of its own, and that should be checked, but even then it is a lookup per item for something that only has two possible answers in this class.

The last one is minor but lies on the same path. The delegates for SourceFolder and SourceUser use the workItem parameter, and capturing a parameter makes C# allocate a closure object each time the registering method runs. The same work item is also held in the workItem field. Reading this.workItem means the delegates bind to the context itself, and the extra object goes away without any change in what the two fields return.

For the Id, I keep the last built value together with the parent id it was built from. A read fetches DominoParentId, compares it with the remembered one through object.Equals, and only builds a new value when nothing is remembered yet or the two differ. The simpler choice is to build the value once and never look back, but then a context whose recurrence gets a different parent id later would go on reporting the old one. The present code picks up such a change on the next read, and I want to keep that.

The remembered parent id is stored as a plain object. That way the comparison works without tying the field to a particular type, and for a string, which the parent id most likely is, it costs no boxing. When the same string instance comes back from the recurrence, the comparison ends at the reference check, so the repeated read is close to free.

Take a recurrence whose parent id is "A1", read twice. Under the present lines the first read gives a DataValue holding an id for "A1", and the second gives another DataValue holding another id for "A1". Under the new lines the first read builds that pair and the second returns the same object. If the parent id then becomes "B2", the present lines build an id for "B2", and so do the new ones, because "A1" and "B2" do not compare equal.

Now take a context with no recurrence. At present the dereference raises a NullReferenceException, the catch block takes it, and a DataValueNotAvailableException leaves the method. With the test in front, the DataValueNotAvailableException is thrown directly around a newly created NullReferenceException. The caller catches the same type with an inner exception of the same type. The one difference is that the inner exception was never thrown and so has no stack trace, which matters little, since the outer trace already points at GetId.

I keep the try and catch around the remaining work. Reading the parent id or constructing the message id could in principle run into a null reference of its own, and today that also surfaces as an unavailable value. Dropping the catch because the obvious case is now tested would quietly change that. A failure in the middle of building leaves the remembered pair untouched, so the next read simply tries again.

For the descriptors I use one static field per message type, filled on first use. Static initialisers would be shorter, but they run the lookup when the class is first touched, possibly before the descriptors are ready, and a failure would then show up as a TypeInitializationException instead of the exception GetInterface lets through now. With the lazy form a failed lookup stores nothing and the next call asks again. For a thousand appointments in sequence that means one lookup instead of a thousand; a run with tasks in it adds one more.

Several threads may build contexts at the same time, so the static fields are volatile and each helper works on a local copy. Two threads can both find the field empty and both perform the lookup, which is harmless because they ask for the same type. A lock would only prevent that rare double lookup and would put a cost on every later call. The proxy itself is still created per context, since CreateInstance takes the context as its argument and cannot be shared.

Sharing does rest on two assumptions I still have to confirm. A descriptor must not be altered by whoever uses it, and it must stay valid for the life of the process, which is likely for something that describes an interface type. Likewise, a caller of GetId now gets the same value object on repeated reads, so nobody should modify the value or the id inside it. Both look like plain carriers, but the check is worth making before relying on it.

Tests should pin down the behaviour rather than the speed. Two Id reads on an unchanged recurrence should give equal ids, and a read after the parent id changes should give the new one. A context without a recurrence should still throw DataValueNotAvailableException with a NullReferenceException inside. GetInterface should yield an appointment for one context and a task for the next, in both orders, so that a mix-up between the two stored descriptors would be caught. SourceFolder and SourceUser should still reflect the work item handed in.

@@ -47,14 +47,16 @@
 
 			RegisterFieldSource<string>("ExternalId", GetExternalId, SetExternalId);
 
+			// These read the work item from the field. Capturing the parameter instead would
+			// allocate a closure object for every message.
 			RegisterFieldSource("SourceFolder", delegate
 			{
-				return workItem.MessageType.ToString();
+				return this.workItem.MessageType.ToString();
 			});
 
 			RegisterFieldSource("SourceUser", delegate
 			{
-				return workItem.Config;
+				return this.workItem.Config;
 			});
 
 			RegisterFieldSource("MessageHash", CalculateMessageHash);
@@ -148,14 +150,32 @@
 		/// <param name="value">The value.</param>
 		public void GetId(out IDataValue value)
 		{
-			// A null message surfaces here as NullReferenceException and is turned into
-			// DataValueNotAvailableException, so callers see the Id as unavailable rather than
-			// crashing.
+			// Without a recurrence the Id is unavailable. Testing for it up front saves raising
+			// and catching a NullReferenceException on every read; it is still passed on as the
+			// inner exception.
+			if (message == null)
+			{
+				throw new DataValueNotAvailableException(new NullReferenceException());
+			}
+
+			// A null reference met while building the id is turned into
+			// DataValueNotAvailableException as well, so callers see the Id as unavailable
+			// rather than crashing.
 			try
 			{
-				value = new DataValue(
-					typeof(IMessageId),
-					new LotusNotesMessageId(message.DominoParentId));
+				var parentId = message.DominoParentId;
+
+				// The value depends on the parent id alone, so it is rebuilt only when the
+				// parent id differs from the one it was built from.
+				if (idValue == null || !object.Equals(idValueParentId, parentId))
+				{
+					idValue = new DataValue(
+						typeof(IMessageId),
+						new LotusNotesMessageId(parentId));
+					idValueParentId = parentId;
+				}
+
+				value = idValue;
 			}
 			catch (NullReferenceException e)
 			{
@@ -179,12 +199,12 @@
 			// without a recurrence takes its type from the work item.
 			if (message != null ? message.CalendarType == CalendarType.Appointment : typeof(IAppointmentMessage).Equals(workItem.MessageType))
 			{
-				descriptor = MessageDescriptors.GetDescriptor(typeof(IAppointmentMessage));
+				descriptor = GetAppointmentDescriptor();
 				this.connectorMessage = descriptor.MessageProxy.CreateInstance(this) as IAppointmentMessage;
 			}
 			else
 			{
-				descriptor = MessageDescriptors.GetDescriptor(typeof(ITaskMessage));
+				descriptor = GetTaskDescriptor();
 				this.connectorMessage = descriptor.MessageProxy.CreateInstance(this) as ITaskMessage;
 			}
 			return this;
@@ -193,6 +213,40 @@
 		#endregion
 
 		#region Private/Protected Methods
+
+		/// <summary>
+		/// Gets the descriptor of appointment messages, looking it up on first use only.
+		/// </summary>
+		/// <returns></returns>
+		private static MessageDescriptor GetAppointmentDescriptor()
+		{
+			// Threads racing here at worst repeat the same lookup, so no lock is taken.
+			MessageDescriptor result = appointmentDescriptor;
+			if (result == null)
+			{
+				result = MessageDescriptors.GetDescriptor(typeof(IAppointmentMessage));
+				appointmentDescriptor = result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the descriptor of task messages, looking it up on first use only.
+		/// </summary>
+		/// <returns></returns>
+		private static MessageDescriptor GetTaskDescriptor()
+		{
+			// Threads racing here at worst repeat the same lookup, so no lock is taken.
+			MessageDescriptor result = taskDescriptor;
+			if (result == null)
+			{
+				result = MessageDescriptors.GetDescriptor(typeof(ITaskMessage));
+				taskDescriptor = result;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Returns a message hasher filled with parts of the Message.
@@ -216,6 +270,16 @@
 
 
 		#endregion
+
+		// Descriptors depend on the message type alone, so all contexts share them. They are
+		// filled on first use rather than in a static initializer, so that a failing lookup
+		// surfaces unchanged and is tried again on the next call.
+		private static volatile MessageDescriptor appointmentDescriptor;
+		private static volatile MessageDescriptor taskDescriptor;
+
+		// The last Id value handed out and the parent id it was built from.
+		private IDataValue idValue;
+		private object idValueParentId;
 
 		private MessageDescriptor descriptor;
 		private LotusNotesMessageWorkItem workItem;
